Updating routing details reports success even when a detail names a routing step that is not stored: nothing is written, yet every main row comes back as done. Such a call should fail as a whole and say which step was not found. A detail that tries to change one of the three ids that identify a step should be refused too, since later details would then miss that step. An empty value for a non-text column should clear that column rather than fail on conversion. Input without the routing details table should get a message that says so.

WFProcess takes each row of INPUT_ROUTING_DETAILS, checks that COLUMN_NAME is a known column of WF_RUN_ROUTING_HISTORY, and runs an UPDATE picked by RUN_ID, ROUTING_ID and ROUTING_SUB_ID. Once the transaction call returns, every main row is marked 1 with an empty message. The only check on a row is the column name. Whether the step it addresses exists is never asked.

That matters because an UPDATE whose WHERE clause matches no row is not an error in SQL. It finishes quietly having changed nothing, and the code does not look at the outcome of the Exec call. Take a detail with RUN_ID 12, ROUTING_ID 3, ROUTING_SUB_ID 0 where run 12 only has routing steps 1 and 2. Today the statement touches no rows, the loop carries on, and the caller sees status 1. With the new check the same row throws "Routing step 12/3/0 not found." inside the transaction and the success line is never reached.

The most direct way to notice this would be the number of rows the UPDATE affected. Exec is only ever called here as a statement, though, and I do not want to rest the fix on a return value that this code never uses. Reading the stored steps with a SELECT through oData.Table relies on a helper this class already queries with, so I prefer that. One read covers all runs named in the details, which avoids a lookup for every row.

I read the steps before the transaction opens rather than inside it. Exec evidently belongs to the transaction, but whether Table shares its connection would have to be checked, and a read beforehand does not depend on the answer. The price is a small window in which a step could vanish between the read and the write. A routing history probably only grows, so I accept that.

The comparison has to agree with the WHERE clause. I build a key from the three ids with the same GwData.Int calls that supply the UPDATE parameters, and use it for both the input rows and the stored rows. A stored step with a null ROUTING_ID or ROUTING_SUB_ID can never match an equality test, while GwData.Int probably turns a null into 0. Without care, such a step would look like sub id 0 and let a detail through that still updates nothing. The lookup therefore leaves those rows out.

Reading in advance is only sound if the loop itself cannot move a step. The three id columns are columns of the table, so they pass the present name check. If one detail sets ROUTING_ID of step 12/2/0 to 9 and the next addresses 12/2/0 again, the second passes any check made beforehand and then updates nothing, which is the same silent miss. Refusing those three columns as details closes that hole. A caller who sets one of them today gets an error from now on, which is a visible change, but rewriting the address of a history step hardly counts as one of its details.

Empty values are the other case where the statement and the input disagree. VALUE travels as text and is cast to the column's type, so for an integer column an empty string becomes CAST('' AS integer), which the database rejects. There is then no way to clear such a column through this call. Wrapping the parameter as NULLIF(@p3, '') gives CAST(NULL AS integer), and the column becomes null. A value such as "7" passes through NULLIF unchanged and is still cast to 7.

Text columns must not get that treatment. There an empty string is a legitimate value that is stored today, and turning it into null would alter results for callers who are doing nothing wrong. I decide by the type name that already comes with the column list, matching the usual character type names by prefix and ignoring case, so a name carrying a length is recognised as well. For those columns the statement text stays exactly as it is. A non-text column that forbids null still fails, only now on the constraint instead of the conversion.

When INPUT_ROUTING_DETAILS is absent, the table indexer gives null and reading Rows from it throws a null reference error, whose text tells the caller nothing about the input. An explicit check ahead of the transaction replaces that with a message naming the missing table. The call fails either way; only the message improves. A table that is present but has no rows still succeeds, and the step lookup returns early without querying.

I keep the per-row checks in the loop beside the existing name check instead of giving them a separate pass. The unknown-column exception already relies on a throw ending the loop inside the transaction, so the new refusals follow the same route to the catch and on to the base Fail helper. The message for an unknown column keeps its wording, and because that check still comes first, a row with both a bad name and a missing step reports the name.

The comments need to follow. The one beside the UPDATE gives CAST(@p3 AS integer) as its example, which is no longer what an integer column gets. The file summary and the line above the method should also say that one unusable detail refuses the whole call.

A test should pin a mixed call: one detail for a stored step and one for a missing step, expecting a failure that names the missing step and leaves the first one unwritten. Beside it I want an empty value on an integer column ending as null, an empty value on a text column staying an empty string, a detail naming ROUTING_SUB_ID being refused, a missing details table giving its own message, and an empty details table still succeeding.

@@ -1,6 +1,7 @@
 /*
  * Serves the gateway's workflow calls against the workflow tables through the shared oData helper
- * of GwBase. WFProcess writes routing-history columns in one oData.InTransaction call and then
+ * of GwBase. WFProcess writes routing-history columns in one oData.InTransaction call, refusing
+ * the whole call when a detail does not address a stored routing step, and then
  * reports a status for each main input row. WFProcessBulkAsync hands document starts to
  * Workflow.cWorkFlow on a background thread and returns at once. The other methods are read-only
  * queries, and all errors pass through the base Fail helper, which receives each method's error
@@ -30,6 +31,8 @@
         }
 
         // UPDATE_ROUTING_DETAILS: each INPUT_ROUTING_DETAILS row sets COLUMN_NAME to VALUE on its routing step.
+        // An empty VALUE clears a column that is not text. One row that cannot be applied (unknown column,
+        // a column that identifies the step, a step that is not stored) fails the whole call.
         public NucleusEnumerators.ReturnCode_Nucleus WFProcess(NucleusEnumerators.WorkFlow.Operations eOperation, ref DataSet roDs, ref string[] rasErr)
         {
             try
@@ -40,6 +43,10 @@
                 // Maps the column names of WF_RUN_ROUTING_HISTORY to their database types, looked
                 // up once for all rows.
                 Dictionary<string, string> dCols = oData.Columns("WF_RUN_ROUTING_HISTORY");
+                if (!oDs.Tables.Contains("INPUT_ROUTING_DETAILS")) throw new Exception("The input has no INPUT_ROUTING_DETAILS table.");
+                // Read before the transaction starts. The loop cannot make this set stale, because
+                // it refuses to write the columns that identify a step.
+                HashSet<string> hSteps = StoredSteps(oDs.Tables["INPUT_ROUTING_DETAILS"]);
                 oData.InTransaction(() =>
                 {
                     foreach (DataRow oDr in oDs.Tables["INPUT_ROUTING_DETAILS"].Rows)
@@ -49,16 +56,24 @@
                         // statement text. An unknown name throws, which ends the loop inside the
                         // transaction and reaches the catch below.
                         if (!dCols.ContainsKey(sCol)) throw new Exception("Unknown routing detail " + sCol + ".");
+                        // Writing one of the step's ids would move the step, and later rows that
+                        // still address it would update nothing.
+                        if (Array.IndexOf(asStepColumns, sCol) >= 0) throw new Exception("Routing detail " + sCol + " identifies the step and cannot be set.");
+                        // An UPDATE that matches no row is no error to the database, so a missing
+                        // step has to be refused here.
+                        if (!hSteps.Contains(StepKey(oDr))) throw new Exception("Routing step " + StepKey(oDr) + " not found.");
                         // Only the value travels as a parameter: it is sent as text and cast in
-                        // SQL to the column's own type from dCols, so an integer column gets
-                        // CAST(@p3 AS integer). The step is picked by RUN_ID, ROUTING_ID and
-                        // ROUTING_SUB_ID.
-                        oData.Exec("UPDATE WF_RUN_ROUTING_HISTORY SET " + sCol + " = CAST(@p3 AS " + dCols[sCol] + ") WHERE RUN_ID = @p0 AND ROUTING_ID = @p1 AND ROUTING_SUB_ID = @p2",
+                        // SQL to the column's own type from dCols. An empty text has no meaning in
+                        // a type such as integer, so there it becomes NULL first:
+                        // CAST(NULLIF(@p3, '') AS integer). Text columns store it as it is. The
+                        // step is picked by RUN_ID, ROUTING_ID and ROUTING_SUB_ID.
+                        string sValue = IsTextType(dCols[sCol]) ? "@p3" : "NULLIF(@p3, '')";
+                        oData.Exec("UPDATE WF_RUN_ROUTING_HISTORY SET " + sCol + " = CAST(" + sValue + " AS " + dCols[sCol] + ") WHERE RUN_ID = @p0 AND ROUTING_ID = @p1 AND ROUTING_SUB_ID = @p2",
                             GwData.Int(oDr, "RUN_ID"), GwData.Int(oDr, "ROUTING_ID"), GwData.Int(oDr, "ROUTING_SUB_ID"), GwData.Text(oDr, "VALUE"));
                     }
                 });
-                // Reached only after the whole transaction call returned, so every main row is
-                // marked 1 with no message.
+                // Reached only after the whole transaction call returned, so every detail had a
+                // stored step to go to, and every main row is marked 1 with no message.
                 foreach (DataRow oDr in Main(oDs).Rows) Status(oDr, 1, string.Empty);
                 return NucleusEnumerators.ReturnCode_Nucleus.Success;
             }
@@ -69,6 +84,42 @@
                 if (roDs != null && roDs.Tables.Contains("INPUT_MAIN")) foreach (DataRow oDr in roDs.Tables["INPUT_MAIN"].Rows) Status(oDr, -1, ex.Message);
                 return Fail(ex, "WFProcess", ref rasErr);
             }
+        }
+
+        // The columns that identify a routing step. A detail is addressed by them and never sets them.
+        private static readonly string[] asStepColumns = { "RUN_ID", "ROUTING_ID", "ROUTING_SUB_ID" };
+
+        // The stored routing steps of all runs that the details name, each as its StepKey.
+        private HashSet<string> StoredSteps(DataTable oDetails)
+        {
+            HashSet<string> hSteps = new HashSet<string>();
+            List<int> lRuns = new List<int>();
+            foreach (DataRow oDr in oDetails.Rows)
+            {
+                int iRunId = GwData.Int(oDr, "RUN_ID");
+                if (!lRuns.Contains(iRunId)) lRuns.Add(iRunId);
+            }
+            // Without details there is nothing to look up.
+            if (lRuns.Count == 0) return hSteps;
+            // A step with a null id is left out: the UPDATE compares with = and can never match it.
+            DataTable oDt = oData.Table("SELECT RUN_ID, ROUTING_ID, ROUTING_SUB_ID FROM WF_RUN_ROUTING_HISTORY" +
+                " WHERE RUN_ID = ANY(@p0) AND ROUTING_ID IS NOT NULL AND ROUTING_SUB_ID IS NOT NULL", lRuns.ToArray());
+            foreach (DataRow oDr in oDt.Rows) hSteps.Add(StepKey(oDr));
+            return hSteps;
+        }
+
+        // The ids of a routing step as one text, RUN_ID/ROUTING_ID/ROUTING_SUB_ID, for input rows and stored rows alike.
+        private static string StepKey(DataRow oDr)
+        {
+            return GwData.Int(oDr, "RUN_ID") + "/" + GwData.Int(oDr, "ROUTING_ID") + "/" + GwData.Int(oDr, "ROUTING_SUB_ID");
+        }
+
+        // True for the character types, in which an empty text is a value of its own. A length after the name does not matter.
+        private static bool IsTextType(string sType)
+        {
+            foreach (string sName in new[] { "text", "char", "varchar", "bpchar", "citext" })
+                if (sType.StartsWith(sName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         // Starts, on a worker, the workflow of each document added (rows with IS_SUCCESS 1 and a workflow team), through Workflow.cWorkFlow.
